The scale, rotation and offset values that the model editor tunes are one global set. Every model shares them. Fitting one model and then switching to another in the K panel carries the first model's fit over. Switching back does not bring it back either, so each model has to be re-tuned by hand after every switch.

Each model should remember its own transform. Picking a model should restore what was last saved for it. This should hold even if the file is renamed or moved. Models that were never tuned should behave as they do today, and users should be able to switch the behaviour off.

Today the nine transform values are plain static fields: Scale, ScaleWidth, ScaleHeight, RotX, RotY, RotZ, YOffset, OffsetForward and OffsetRight. Bind fills them once from nine entries in the "2.Transform" section. SaveTransform copies them back into those same entries and saves. SetVrmPath changes only VrmPath and its entry, and never touches the transform. Whatever fit is in memory when the panel switches models is simply applied to the next model. The config file holds exactly one fit, whichever was saved last. That is the whole cause: nothing links a set of transform values to the model it was tuned for.

The link has to be keyed by something. The file path is the obvious choice, but it breaks as soon as a model is renamed or moved, and paths can be spelled in several ways. The file already has a stable identity for a model: ModelCatalog.IdOf, the length-plus-FNV fingerprint used for network sync. It is cached per full path, returns null for missing or unreadable files, and is cheap because it reads at most two 64 KiB chunks. Keying profiles by fingerprint means a copied, moved or renamed model keeps its fit. That matches how the rest of the plugin already names models, so I use the fingerprint as the key.

For storage I considered binding one entry per model in its own section. BepInEx only returns values for keys that have been bound. Binding on demand with an empty default would leave a blank line in the file for every model ever selected. A single string entry in "2.Transform" is simpler and fully under this class's control. It holds items separated by ';', each "id=v0,…,v8" with nine invariant-culture floats in a fixed order. Fingerprints are lowercase hex and a dash, and invariant floats contain neither ';' nor '=', so the separators cannot collide with the data. The existing nine entries keep their names and meaning, so nothing already written to a config file changes shape. Only a new key appears.

A second new entry, the bool PerModelTransform, defaults to on. Turning it off restores today's shared behaviour exactly. It is read once in Bind like the other unkept settings, and it is also exposed as a public field next to OffsetRight so the rest of the plugin can consult it.

In Bind, the profile table is parsed right after the nine transform entries are read. If the switch is on, the profile for the current VrmPath is applied over those values. Parsing clears the table first, is tolerant, and skips bad items silently. An item without '=' or with an empty id is dropped. So is one whose value list does not split into exactly nine parts, or where any part fails float.TryParse or is NaN or infinite. float.TryParse accepts "NaN" and "Infinity" in invariant culture, and a NaN scale would make the model vanish, so that check matters. When an id appears twice, the later item wins. This is the same forgiving spirit as ParseEuler, which returns a fallback instead of throwing.

SetVrmPath is where the behaviour visibly changes for callers. When the switch is on, Bind has run, and the new path differs from the old one ignoring case, two things happen before VrmPath is replaced. First, if the outgoing model has no profile yet, the values currently in effect are remembered for it. Then the incoming model's profile, if there is one, is loaded into the nine fields. When a profile was applied, the nine entries are updated too. In every switch the table entry is rewritten, and the existing single save call persists it all. A model with no profile keeps the values already in effect, which is exactly today's behaviour for every model. Callers that read ModConfig.Scale or ModConfig.OffsetForward when building an avatar should therefore see the new model's fit. That works as long as they build after calling SetVrmPath, which is probably the order the panel uses, but I still need to check it there.

The "remember if missing" step keeps the upgrade path from feeling broken. Without it, suppose someone tuned model A before this feature existed, switched to B, tuned B, and switched back. A would have no profile and would inherit B's fit. Snapshotting A on the way out preserves what A looked like. It never overwrites an existing profile, so a saved fit cannot be clobbered by values that merely passed through. The same rule makes a differently spelled path to the same file harmless. The outgoing snapshot is skipped or stored, and the incoming apply loads identical numbers.

Before Bind, SetVrmPath keeps its documented contract: only fields change, and nothing is hashed or stored. The profile logic is gated on the table entry being bound, the same way the other write-backs check their entries. An empty path yields a null fingerprint, so it never gets a profile and never loads one.

SaveTransform keeps its nine copies into the entries, but they move into a private helper so SetVrmPath can reuse them. After copying, if the switch is on and the current model has a fingerprint, the current values become that model's profile and the table entry is rewritten before the one save. Reset in the model editor goes through SaveTransform, so resetting a model also resets its remembered profile, which is what a user would expect. Exceptions are still swallowed around the whole body, so in-memory values stay in effect if writing fails.

Here is a concrete case. A 200000-byte model A has an id starting "30d40-". It is tuned to Scale 1.3 and RotY 180 and saved, so the table holds "30d40-…=1.3,1,1,0,180,0,0,0,0". Under the present lines, switching to an untuned model B leaves Scale 1.3 and RotY 180 on B. Switching back to A changes nothing, because only one fit exists. Under the new lines, B with no profile still shows 1.3 and 180. Once B is tuned to Scale 0.9 and RotY 0 and saved, switching to A restores 1.3 and 180, and switching to B restores 0.9 and 0. All of this survives a restart through Bind.

Formatting uses the "R" round-trip format in invariant culture, so a value written and read back is bit-identical. The order of items follows the dictionary's enumeration. Nothing depends on that order, because parsing only uses the ids.

The header comment and the summary on the kept entries both describe which values are written back and how many entries exist. Both become false, so I update them to mention the table and a count of twelve. The SetVrmPath and SaveTransform summaries also gain a sentence each describing the profile behaviour.

Tests should pin down several things. Format then parse should round-trip exactly, including negative and fractional values. Items with eight values, a non-numeric value, "NaN" or a missing id should be skipped while their neighbours survive. A duplicate id should resolve to the later item. SetVrmPath to an untuned model should leave the fields unchanged and snapshot the outgoing model only when it had no profile. SetVrmPath before Bind should change nothing but VrmPath. With PerModelTransform off, every path should behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Loads the plugin's settings from a BepInEx config file into public static fields that the rest
  * of the plugin reads directly. Entry handles are kept only for the values written back at run
- * time: the model path, the vanilla flag and the nine transform values. ModelCatalog turns local
- * model files into content fingerprints, so a model can be named across players by id. An id
+ * time: the model path, the vanilla flag, the nine transform values and the per-model transform
+ * table. That table is keyed by model fingerprint, so each model keeps its own fit, and a renamed
+ * or moved file keeps it too. ModelCatalog turns local model files into content fingerprints, so
+ * a model can be named across players by id. An id
  * resolves to a path only when a file with that fingerprint was hashed here. Until Bind runs, the
  * fields hold their initializers and nothing is persisted.
  */
@@ -27,13 +29,22 @@
     public static class ModConfig
     {
         /// <summary>
-        /// The file and the eleven kept entries stay null until Bind; every write-back path checks
+        /// The file and the twelve kept entries stay null until Bind; every write-back path checks
         /// them, so calls made earlier only change the fields.
         /// </summary>
         private static ConfigFile _cfg;
         private static ConfigEntry<string> _vrmEntry;
         private static ConfigEntry<bool> _vanillaEntry;
         private static ConfigEntry<float> _scaleEntry, _scaleWidthEntry, _scaleHeightEntry, _rotXEntry, _rotYEntry, _rotZEntry, _yEntry, _fwdEntry, _rightEntry;
+        private static ConfigEntry<string> _profilesEntry;
+
+        /// <summary>
+        /// Transform values remembered per model fingerprint, in the order Scale, ScaleWidth,
+        /// ScaleHeight, RotX, RotY, RotZ, YOffset, OffsetForward, OffsetRight. Filled from the
+        /// ModelTransforms entry in Bind and kept in step with it by SaveTransform and SetVrmPath.
+        /// </summary>
+        private static readonly Dictionary<string, float[]> Profiles = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase);
+        private const int ProfileLength = 9;
 
         public static void Bind(ConfigFile cfg)
         {
@@ -71,6 +82,12 @@
             OffsetForward = _fwdEntry.Value;
             _rightEntry = cfg.Bind("2.Transform", "OffsetRight", 0.0f, "左右微调（米，相对模型自身朝向）");
             OffsetRight = _rightEntry.Value;
+            PerModelTransform = cfg.Bind("2.Transform", "PerModelTransform", true, "每个模型单独记住缩放/旋转/偏移（默认开）：在面板里切模型时自动换成那个模型上次调好的值。按文件指纹记，改名或挪位置也认得。没调过的模型沿用当前这一组。关掉=所有模型共用上面这一组值").Value;
+            _profilesEntry = cfg.Bind("2.Transform", "ModelTransforms", "", "每个模型的变换值（自动维护，一般不要手改）。格式：指纹=九个数;指纹=九个数，九个数依次是 Scale,ScaleWidth,ScaleHeight,RotX,RotY,RotZ,YOffset,OffsetForward,OffsetRight");
+            ParseProfiles(_profilesEntry.Value);
+            // The entries above are the values last in effect; a remembered profile for the
+            // current model takes precedence, the same as when the model is picked in the panel.
+            if (PerModelTransform) ApplyProfileFor(VrmPath);
             GroundFeet = cfg.Bind("2.Transform", "GroundFeet", true, "脚落地（默认开）：髋部仍跟着游戏髋骨，但高度改成让模型自己的最低点（脚底）贴在游戏角色的最低点上。PEAK 的腿占身高 47%，这些模型只占 10-19%，只钉髋骨的话脚会悬空 0.3-0.9 米。第一人称不生效（那个视角的高度是另外框定的）。关掉=退回旧行为，模型会比地面高出一截").Value;
 
             FlipV = cfg.Bind("3.Render", "FlipV", true, "贴图 V 轴翻转（贴图上下颠倒时改这里）").Value;
@@ -116,13 +133,34 @@
 
         /// <summary>
         /// The field changes even before Bind, so the session uses the new path at once; it is
-        /// persisted only when the entry exists, and save errors are swallowed.
+        /// persisted only when the entry exists, and save errors are swallowed. After Bind, with
+        /// PerModelTransform on and a different path, the outgoing model's current transform is
+        /// remembered if it has no profile yet, and the incoming model's profile, if any, replaces
+        /// the nine transform fields; a model without one keeps the values already in effect.
         /// </summary>
         public static void SetVrmPath(string path)
         {
+            bool switching = PerModelTransform && _profilesEntry != null
+                && !string.Equals(VrmPath ?? "", path ?? "", StringComparison.OrdinalIgnoreCase);
+            bool applied = false;
+            if (switching)
+            {
+                RememberIfMissing(VrmPath);
+                applied = ApplyProfileFor(path);
+            }
             VrmPath = path;
             if (_vrmEntry == null) return;
-            try { _vrmEntry.Value = path; if (_cfg != null) _cfg.Save(); } catch { }
+            try
+            {
+                _vrmEntry.Value = path;
+                if (switching)
+                {
+                    if (applied) CopyTransformToEntries();
+                    WriteProfilesEntry();
+                }
+                if (_cfg != null) _cfg.Save();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -137,7 +175,8 @@
         }
 
         /// <summary>
-        /// Copies the nine transform fields into their entries and saves the file once. ModelEditor
+        /// Copies the nine transform fields into their entries, remembers them as the current
+        /// model's profile when PerModelTransform is on, and saves the file once. ModelEditor
         /// calls this on close, on Save and on reset. Any exception is swallowed, so the in-memory
         /// values stay in effect even if the write fails.
         /// </summary>
@@ -145,23 +184,125 @@
         {
             try
             {
-                if (_scaleEntry != null) _scaleEntry.Value = Scale;
-                if (_scaleWidthEntry != null) _scaleWidthEntry.Value = ScaleWidth;
-                if (_scaleHeightEntry != null) _scaleHeightEntry.Value = ScaleHeight;
-                if (_rotXEntry != null) _rotXEntry.Value = RotX;
-                if (_rotYEntry != null) _rotYEntry.Value = RotY;
-                if (_rotZEntry != null) _rotZEntry.Value = RotZ;
-                if (_yEntry != null) _yEntry.Value = YOffset;
-                if (_fwdEntry != null) _fwdEntry.Value = OffsetForward;
-                if (_rightEntry != null) _rightEntry.Value = OffsetRight;
+                CopyTransformToEntries();
+                if (PerModelTransform && _profilesEntry != null)
+                {
+                    string key = ProfileKey(VrmPath);
+                    if (key != null)
+                    {
+                        Profiles[key] = CaptureTransform();
+                        WriteProfilesEntry();
+                    }
+                }
                 if (_cfg != null) _cfg.Save();
             }
             catch { }
         }
 
+        private static void CopyTransformToEntries()
+        {
+            if (_scaleEntry != null) _scaleEntry.Value = Scale;
+            if (_scaleWidthEntry != null) _scaleWidthEntry.Value = ScaleWidth;
+            if (_scaleHeightEntry != null) _scaleHeightEntry.Value = ScaleHeight;
+            if (_rotXEntry != null) _rotXEntry.Value = RotX;
+            if (_rotYEntry != null) _rotYEntry.Value = RotY;
+            if (_rotZEntry != null) _rotZEntry.Value = RotZ;
+            if (_yEntry != null) _yEntry.Value = YOffset;
+            if (_fwdEntry != null) _fwdEntry.Value = OffsetForward;
+            if (_rightEntry != null) _rightEntry.Value = OffsetRight;
+        }
+
         public static void Save()
         {
             try { if (_cfg != null) _cfg.Save(); } catch { }
+        }
+
+        /// <summary>
+        /// Fingerprint of the model at path, or null when the path is empty or the file cannot be
+        /// read; such a model has no profile and is never remembered.
+        /// </summary>
+        private static string ProfileKey(string path)
+        {
+            return ModelCatalog.IdOf(path);
+        }
+
+        private static float[] CaptureTransform()
+        {
+            return new float[] { Scale, ScaleWidth, ScaleHeight, RotX, RotY, RotZ, YOffset, OffsetForward, OffsetRight };
+        }
+
+        /// <summary>
+        /// Stores the values in effect for the model at path unless it already has a profile, so a
+        /// saved fit is never overwritten by values that were only passing through.
+        /// </summary>
+        private static void RememberIfMissing(string path)
+        {
+            string key = ProfileKey(path);
+            if (key == null || Profiles.ContainsKey(key)) return;
+            Profiles[key] = CaptureTransform();
+        }
+
+        /// <summary>Loads the remembered values for path into the nine fields; false when there are none.</summary>
+        private static bool ApplyProfileFor(string path)
+        {
+            string key = ProfileKey(path);
+            float[] v;
+            if (key == null || !Profiles.TryGetValue(key, out v) || v == null || v.Length != ProfileLength) return false;
+            Scale = v[0]; ScaleWidth = v[1]; ScaleHeight = v[2];
+            RotX = v[3]; RotY = v[4]; RotZ = v[5];
+            YOffset = v[6]; OffsetForward = v[7]; OffsetRight = v[8];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "id=v0,...,v8;id=..." with invariant-culture numbers. Items without an id, without
+        /// exactly nine values, or with a value that is not a finite number are skipped; a later
+        /// item with the same id wins.
+        /// </summary>
+        private static void ParseProfiles(string s)
+        {
+            Profiles.Clear();
+            if (string.IsNullOrEmpty(s)) return;
+            var items = s.Split(';');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i];
+                int eq = item.IndexOf('=');
+                if (eq <= 0) continue;
+                string id = item.Substring(0, eq).Trim();
+                if (id.Length == 0) continue;
+                var parts = item.Substring(eq + 1).Split(',');
+                if (parts.Length != ProfileLength) continue;
+                var v = new float[ProfileLength];
+                bool ok = true;
+                for (int k = 0; k < ProfileLength && ok; k++)
+                {
+                    ok = float.TryParse(parts[k].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[k])
+                        && !float.IsNaN(v[k]) && !float.IsInfinity(v[k]);
+                }
+                if (ok) Profiles[id] = v;
+            }
+        }
+
+        private static string FormatProfiles()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var kv in Profiles)
+            {
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(kv.Key).Append('=');
+                for (int k = 0; k < kv.Value.Length; k++)
+                {
+                    if (k > 0) sb.Append(',');
+                    sb.Append(kv.Value[k].ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void WriteProfilesEntry()
+        {
+            if (_profilesEntry != null) _profilesEntry.Value = FormatProfiles();
         }
 
         /// <summary>
@@ -198,6 +339,8 @@
         public static bool AnchorToHip = true;
         public static float OffsetForward = 0f;
         public static float OffsetRight = 0f;
+        // 每个模型单独记一组变换值；关掉就和以前一样所有模型共用一组。
+        public static bool PerModelTransform = true;
         public static bool GroundFeet = true;
         public static bool FlipV = true;
         public static string ShaderName = "";
